When a database upgrade step fails, nothing says so. The failed step is skipped, the later steps carry on, and the error text is lost. It is equally silent when a step's SQL works but its version number cannot be stored. Code that opens the database should be able to find out afterwards which version was found, which upgrade steps ran, how each one ended and why any of them went wrong, plus a quick yes-or-no on whether anything needs attention. Which steps run, their order and what they do to the database must stay as they are.

Each upgrade step ends in the same way today. It hands its SQL to Execute, compares the status with 0, and calls SetVersion only if they match. There is no else branch in any of the five steps, so a failure leaves no trace in the object. The methods are void, and Migrate is void too, so nobody further up can ask what happened.

A second silent spot sits in SetVersion. It builds the INSERT for UPDVERSION, calls Execute and drops the status, and its own comment admits that callers cannot see whether the row was written. A step can therefore change the schema without the database remembering it. That is a different problem from a failed step, because the same step is likely to run again at the next start.

The comment on Migrate makes both cases more important. Each chain carries on after a failed step, and a failed version read gives -1, which starts the whole chain from the first step. I take both as deliberate and leave them alone. The need is for visibility: what was found, what was attempted and how it ended.

Take a database where the version read gives 3 and the ALTER batch of step 4 throws. Under the present lines Execute returns 1, SetVersion(4) is skipped, step 5 creates its index and SetVersion(5) runs. Nothing in memory differs from a clean upgrade. With the new lines the report holds two rows: VER 4 with RESULT 1 and the exception's message, then VER 5 with RESULT 0 and an empty message. UpgradeIncomplete is true and VersionBeforeUpgrade is 3.

Now take a database where UPDVERSION is missing and the table TNNL exists. The version is -1 and step 1 drops TNNL successfully. The INSERT then fails, and today that status is thrown away. With the new lines the row is VER 1, RESULT 2, and the message comes from the failed INSERT. If TNNL is missing as well, the drop itself fails, so the row has RESULT 1 and no version row is attempted, just as now.

I want three outcomes and not a plain success flag, because those two examples call for different responses. StepFailed means the step's SQL threw; StepNotRecorded means the SQL went through but the version row did not. The ALTER steps derive their column names from the last cid they read, so running one again after a StepNotRecorded outcome probably adds further columns and does not collide with the earlier ones. Whoever supports the program needs to tell that apart from a step that never completed.

The obvious small route is to have Execute keep the last error in a field. I decide against it, because Execute is public and serves ordinary statements as well, so a later unrelated call would overwrite the message. Changing what Execute returns is no better, since other callers may rely on its 0 and 1. A private ExecuteForError that returns null on success and the message on failure leaves the public method untouched. It returns null and not an empty string so that an exception with a blank message still counts as a failure.

With that helper, the ending that all five steps share belongs in one place. RunStep runs the SQL, calls SetVersion if there is no error, and adds a row. Each step then passes its version number and its text. The SQL and the order of calls stay the same, and RunStep does not throw for a database error that the helper catches, so the chain continues as before.

For the report's shape I choose a DataTable. The class already hands query results to callers in that form, and ImagePickerForm receives one from Query. Using the same type means a form can show the report in the way it shows other rows. GetUpgradeReport returns a copy, so a caller can sort or change its rows without disturbing what UpgradeIncomplete looks at.

Migrate begins by replacing the report with an empty one and storing the version it reads. Because the method is public, a second call must not pile new rows on top of old ones. VersionBeforeUpgrade exists because an empty report is ambiguous on its own: version 0 and version 5 both run nothing, yet they mean different things. Before any run the property is -1, the same value as a failed read. The comment says so, and in that state the report is empty, whereas a failed read leaves five rows.

One limit has to be plain in the comments. Step 3 sends six ALTER statements in one batch, and nothing around that call opens a transaction. If the fourth statement throws, the first three have probably taken effect. RESULT 1 therefore cannot promise an unchanged schema, and the comment on the constants warns about it. Making steps atomic would alter what a failed upgrade leaves behind, which is a separate decision.

The report belongs to the instance that ran the upgrade. ReportForm2 and ImagePickerForm each create their own object and call Open2, so the first one opened is probably the one that sees the rows. In the version 3 example, a later instance probably reads 5, runs nothing and has an empty report. I considered a static report, but it would mix runs from different objects, so I keep it per instance and expect interested code to look straight after opening.

Existing callers notice nothing. The constructor still takes no arguments and still sets current; it only prepares an empty report in addition, so asking before the database is opened is safe. No message box appears and no text is shown, because whether to bother a driver or a clerk with a failed index is for the forms to decide. A few comments need adjusting: those that speak of one Execute call in steps 2 and 3, and the one on SetVersion about the discarded status.

A test should work against small temporary databases and pin down the three outcomes. One case makes a middle step fail and checks its RESULT, a non-empty MESSAGE, and that the following step still has a row. Another leaves out UPDVERSION and expects RESULT 2 wherever the SQL itself succeeds. A third starts at version 5 and expects no rows, UpgradeIncomplete false and VersionBeforeUpgrade 5. Calling Migrate twice should show only the second run, and altering the returned table should leave the next copy unaffected.

@@ -33,9 +33,75 @@
     /// </summary>
     private bool queueing;
 
+    /// <summary>
+    /// RESULT value in the upgrade report: the step's SQL ran and its version row was written.
+    /// </summary>
+    public const int StepApplied = 0;
+
+    /// <summary>
+    /// RESULT value: the step's SQL threw. Statements that came before the failing one in the same
+    /// step may still have taken effect.
+    /// </summary>
+    public const int StepFailed = 1;
+
+    /// <summary>
+    /// RESULT value: the step's SQL ran but its version row could not be written, so the step may
+    /// run again at the next start.
+    /// </summary>
+    public const int StepNotRecorded = 2;
+
+    /// <summary>
+    /// One row per step tried by the latest Migrate call, in the order they ran.
+    /// </summary>
+    private DataTable upgradeReport;
+
+    private int versionBeforeUpgrade = -1;
+
     public DatabaseUpgrader()
     {
         DatabaseUpgrader.current = this;
+        this.upgradeReport = DatabaseUpgrader.NewUpgradeReport();
+    }
+
+    /// <summary>
+    /// The version the latest Migrate call found before running any step; -1 if the read failed or
+    /// Migrate has not run yet.
+    /// </summary>
+    public int VersionBeforeUpgrade
+    {
+        get
+        {
+            return this.versionBeforeUpgrade;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one step of the latest Migrate call failed or was not recorded.
+    /// </summary>
+    public bool UpgradeIncomplete
+    {
+        get
+        {
+            return this.upgradeReport.Select("RESULT <> " + DatabaseUpgrader.StepApplied.ToString()).Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy with the columns VER, RESULT and MESSAGE; it has no rows when no step was
+    /// run. MESSAGE is empty for a step that was applied.
+    /// </summary>
+    public DataTable GetUpgradeReport()
+    {
+        return this.upgradeReport.Copy();
+    }
+
+    private static DataTable NewUpgradeReport()
+    {
+        DataTable dataTable = new DataTable("UpgradeReport");
+        dataTable.Columns.Add("VER", typeof(int));
+        dataTable.Columns.Add("RESULT", typeof(int));
+        dataTable.Columns.Add("MESSAGE", typeof(string));
+        return dataTable;
     }
 
     public void Reset()
@@ -211,12 +277,14 @@
     /// <summary>
     /// An empty UPDVERSION gives 0 and a failed read gives -1; only -1 and 1 to 4 start upgrades,
     /// so 0 and 5 or higher run nothing. Each chain carries on to the next step even when an
-    /// earlier step fails.
+    /// earlier step fails. The upgrade report is started afresh on every call.
     /// </summary>
     public void Migrate()
     {
         int num = -1;
+        this.upgradeReport = DatabaseUpgrader.NewUpgradeReport();
         num = this.GetVersion();
+        this.versionBeforeUpgrade = num;
         switch (num)
         {
             case -1:
@@ -281,10 +349,7 @@
     /// </summary>
     private void UpgradeToVersion1()
     {
-        if (this.Execute("DROP TABLE TNNL") == 0)
-        {
-            this.SetVersion(1);
-        }
+        this.RunStep(1, "DROP TABLE TNNL");
     }
 
     private void UpgradeToVersion2()
@@ -300,12 +365,9 @@
         text = "ALTER TABLE TCARD ADD COLUMN C" + num.ToString() + " varchar(20) default '';";
         num++;
         text = text + "ALTER TABLE TCARD ADD COLUMN C" + num.ToString() + " varchar(20) default '';";
-        // Both ALTER statements go through one Execute call, so version 2 is recorded only if
+        // Both ALTER statements go through one RunStep call, so version 2 is recorded only if
         // neither throws.
-        if (this.Execute(text) == 0)
-        {
-            this.SetVersion(2);
-        }
+        this.RunStep(2, text);
     }
 
     private void UpgradeToVersion3()
@@ -337,12 +399,9 @@
         text = text + "ALTER TABLE TORGCODE ADD COLUMN OU" + num.ToString() + " varchar(70) default '';";
         num++;
         text = text + "ALTER TABLE TORGCODE ADD COLUMN OU" + num.ToString() + " varchar(70) default '';";
-        // All six ALTER statements for both tables run as one Execute call; any failure keeps
+        // All six ALTER statements for both tables run as one RunStep call; any failure keeps
         // version 3 from being recorded.
-        if (this.Execute(text) == 0)
-        {
-            this.SetVersion(3);
-        }
+        this.RunStep(3, text);
     }
 
     private void UpgradeToVersion4()
@@ -367,10 +426,7 @@
             num = ValueConverter.yqm(dataRow2["cid"]);
         }
         text = text + "ALTER TABLE TORGCODE ADD COLUMN OU" + num.ToString() + " varchar(70) default '';";
-        if (this.Execute(text) == 0)
-        {
-            this.SetVersion(4);
-        }
+        this.RunStep(4, text);
     }
 
     private void UpgradeToVersion5()
@@ -379,10 +435,7 @@
         // Fails if the index already exists, since the statement has no IF NOT EXISTS, and then
         // version 5 is not recorded.
         text += "CREATE INDEX IND_TSALESDTL2_IC1 ON TSALESDTL2 (ITM_CODE)";
-        if (this.Execute(text) == 0)
-        {
-            this.SetVersion(5);
-        }
+        this.RunStep(5, text);
     }
 
     public int Flush()
@@ -415,12 +468,54 @@
     }
 
     /// <summary>
-    /// The status returned by Execute is discarded, so callers cannot see whether a version row was
-    /// written.
-    /// </summary>
-    private void SetVersion(int version)
+    /// Runs the SQL of one upgrade step, writes its version row only if that SQL succeeds, and adds
+    /// the outcome to the upgrade report.
+    /// </summary>
+    private void RunStep(int version, string commandText)
+    {
+        int result = DatabaseUpgrader.StepApplied;
+        string error = this.ExecuteForError(commandText);
+        if (error != null)
+        {
+            result = DatabaseUpgrader.StepFailed;
+        }
+        else
+        {
+            error = this.SetVersion(version);
+            if (error != null)
+            {
+                result = DatabaseUpgrader.StepNotRecorded;
+            }
+        }
+        this.upgradeReport.Rows.Add(version, result, error ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Like Execute, but returns null on success and the exception's message on failure.
+    /// </summary>
+    private string ExecuteForError(string commandText)
+    {
+        string result = null;
+        SQLiteCommand sQLiteCommand = new SQLiteCommand(this.Connection);
+        sQLiteCommand.CommandText = commandText;
+        try
+        {
+            sQLiteCommand.ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+            result = ex.Message;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns null once the version row is written, otherwise the message of the error that
+    /// prevented it.
+    /// </summary>
+    private string SetVersion(int version)
     {
         string commandText = "INSERT INTO UPDVERSION (VER) VALUES (" + version.ToString() + ")";
-        this.Execute(commandText);
+        return this.ExecuteForError(commandText);
     }
 }
